When several printers are connected, a document always goes to the first one the SDK reports. The others are ignored, even if one of them is idle and holds exactly the paper the order needs. A shop with two printers therefore gets no use from the second one. The document should go to the first idle printer holding paper of the order's type in one of the channel's widths, even when that is not the first one reported. If no printer qualifies, the first reported printer is used as it is today. Single-printer setups must keep their current behaviour.

The choice of printer is a single expression today: firstPrinter is connectedPrinters.FirstOrDefault(), and the comment above it says outright that other connected printers are ignored. Nothing about the order takes part in that choice. The paper to print on is only picked later, when GetPaperInfoToUse looks at the front and rear magazines of the printer that has already been picked. The matching paper can be sitting in another connected machine and the code never finds out.

The rule for a good paper already exists in GetPaperInfoToUse. It keeps the magazines whose Surface.SurfaceName equals the order line's PaperType name, sorts them by MmWidth, and takes the first whose width equals PaperWidth1 or PaperWidth2 of the channel. The comment there says such a paper wins outright. I want the same rule to decide between printers, so that the printer is chosen for the same reason the paper is. If I wrote a second version of the rule, the two could drift apart, so I move the filter and the width lookup into two small private helpers and call them from both places.

The selection walks connectedPrinters in the order the SDK gives them, skips each one for which api.IsBusy is true, reads the system info of the others and returns the first with a matching paper. If nothing matches it returns null, and the null-coalescing operator falls back to connectedPrinters.FirstOrDefault(), which is exactly today's value. With no printers at all both sides are null, so the existing branch that logs "Nessuna stampante collegata" still handles that case.

A simpler idea is to take the first idle printer whatever it holds. I reject it because a document could then land on a second machine with a different width, where today it would stay with the first one. Another idea is to accept any printer whose surface matches and let the later width handling sort it out, but that has the same weakness, and whether a wider paper suits a page depends on the composed image, which is not known when the printer is chosen. Demanding type and exact channel width for the preferred printer keeps the new behaviour to cases where the match is certain.

Take a channel with PaperWidth1 of 152, and two connected printers: the first holds the order's paper type at 210 mm only, the second holds the same type at 152 mm, and both are idle. Under the present lines firstPrinter is the first device, the width lookup over its single candidate of 210 returns null, and GetPaperInfoToUse has to carry on past the exact match. Under the new lines the first device yields null from the same lookup, the second yields its 152 mm paper, and the second printer is chosen. GetPaperInfoToUse then returns that 152 mm paper straight away.

Now let both printers hold 152 mm paper of the right type while the first is busy. The present expression still gives the first device, and the document probably just waits, since I expect a busy check on the chosen printer before the task is opened. The new selection passes over the busy one and returns the second. If the first is idle instead, it is returned at once and the second is never asked anything, so the result equals today's.

With one printer the outcome cannot differ: either the search returns that printer, or the fallback does. The cost is an extra busy query and, when it is idle, an extra read of its system info. I keep the later GetPrinterSystemInfo call on the chosen printer rather than handing the info back through an out parameter, because the fallback path needs that read anyway and one plain call serves both paths. Its comment does need rewording, since the info may now have been read once already during the search.

Two things around this still have to be checked. The header says the paper compatibility and the shared printer status are tested before a task is opened. If either of those looks only at the first device, it may turn a document away before the search gets a chance, and that would limit the benefit without making anything worse. It is also probably true that the SDK fills both magazine entries for every device, as the existing filter already reads Surface on both without a check.

The public surface does not move. The program refers to this class by type, through typeof, including for its FullName, so the class name and the overridden methods stay as they are and the three new methods are private.

Tests should pin down the choice itself: first idle and matching gives the first; first busy and second matching gives the second; first idle with the wrong width or surface and second matching gives the second; nobody matching gives the first; an empty list gives null. One more should confirm that with two matching magazines GetPaperInfoToUse still returns the narrower, because the ordering now lives in a helper.

@@ -1,5 +1,6 @@
 /*
- * Sends the pages of a print-queue document to the first connected Epson SureLab printer through
+ * Sends the pages of a print-queue document to one connected printer (the first idle one loaded
+ * with paper of the order's type in a channel width, otherwise the first one reported) through
  * the SDK API. PrintDocument checks the pages, the paper compatibility and the shared printer
  * status, then opens an SDK task. For each page it copies the composed JPEG into the profile's
  * EpsonFiles folder, picks a magazine paper, may add white borders and rotate, builds a PageJob
@@ -101,9 +102,10 @@
             // Inizia qui la stampa
             SLD3000Api api = EpsonSureLabPrinterStatus.Instance.GetApi();
             List<DeviceInfo> connectedPrinters = api.GetConnectedPrinters().ToList();
-            // Only the first device the SDK reports is used; any other connected printers are
-            // ignored.
-            DeviceInfo firstPrinter = connectedPrinters.FirstOrDefault();
+            // One printer takes the whole document: the first idle one holding paper of the
+            // order's type in a channel width or, failing that, the first device the SDK reports.
+            DeviceInfo firstPrinter = FindPrinterWithMatchingPaper(api, connectedPrinters, orderLine, channel)
+                ?? connectedPrinters.FirstOrDefault();
             if (firstPrinter == null)
             {
                 Logger.Info("Nessuna stampante collegata");
@@ -118,8 +120,8 @@
                 return;
             }
 
-            // This is read once per document. Its front and rear magazine entries are the only
-            // papers GetPaperInfoToUse chooses from, for every page.
+            // This is read once more for the chosen printer. Its front and rear magazine entries
+            // are the only papers GetPaperInfoToUse chooses from, for every page.
             PrinterInfo printerInfo = api.GetPrinterSystemInfo(firstPrinter.ID);
 
             // Inizio Task sulla stampante
@@ -394,23 +396,59 @@
             return ImagingUtils.GetImageSizeInPixel(file);
         }
 
-        private string GetLastError(PrintQueue printQueue)
-        {
+        /// <summary>
+        /// Returns the first idle printer, in SDK order, with a magazine that holds the order's
+        /// paper type in one of the channel widths, or null when no connected printer qualifies.
+        /// </summary>
+        private DeviceInfo FindPrinterWithMatchingPaper(SLD3000Api api, List<DeviceInfo> connectedPrinters, OrderLine orderLine, EpsonSureLabOutputProfileChannel channel)
+        {
+            foreach (DeviceInfo connectedPrinter in connectedPrinters)
+            {
+                if (api.IsBusy(connectedPrinter.ID))
+                    continue;
+                PrinterInfo printerInfo = api.GetPrinterSystemInfo(connectedPrinter.ID);
+                PaperInfo paperInfo = FindPaperOfChannelWidth(GetPapersOfOrderType(printerInfo, orderLine), channel);
+                if (paperInfo != null)
+                {
+                    Logger.Info("Stampante con carta compatibile", LogParams.Add("PrinterID", connectedPrinter.ID).And("Paper", paperInfo.ToString()));
+                    return connectedPrinter;
+                }
+            }
             return null;
         }
 
-        private PaperInfo GetPaperInfoToUse(PrinterInfo printerInfo, OrderLine orderLine, EpsonSureLabOutputProfileChannel channel, Size imageSizeInPixel)
+        /// <summary>
+        /// The front and rear magazines whose surface name exactly equals the PaperType enum name,
+        /// narrowest first.
+        /// </summary>
+        private IOrderedEnumerable<PaperInfo> GetPapersOfOrderType(PrinterInfo printerInfo, OrderLine orderLine)
         {
             List<PaperInfo> papers = new List<PaperInfo>();
             papers.Add(printerInfo.PaperFront);
             papers.Add(printerInfo.PaperRear);
-            // Candidates are the front and rear magazines whose surface name exactly equals the
-            // PaperType enum name, narrowest first.
-            IOrderedEnumerable<PaperInfo> list = papers.Where(x => x.Surface.SurfaceName.Equals(orderLine.PaperType.ToString()))
+            return papers.Where(x => x.Surface.SurfaceName.Equals(orderLine.PaperType.ToString()))
                 .OrderBy(x => x.MmWidth);
+        }
+
+        /// <summary>
+        /// The first paper whose width equals one of the channel widths, or null.
+        /// </summary>
+        private PaperInfo FindPaperOfChannelWidth(IEnumerable<PaperInfo> papers, EpsonSureLabOutputProfileChannel channel)
+        {
+            return papers.FirstOrDefault(x => x.MmWidth == channel.PaperWidth1 || x.MmWidth == channel.PaperWidth2);
+        }
+
+        private string GetLastError(PrintQueue printQueue)
+        {
+            return null;
+        }
+
+        private PaperInfo GetPaperInfoToUse(PrinterInfo printerInfo, OrderLine orderLine, EpsonSureLabOutputProfileChannel channel, Size imageSizeInPixel)
+        {
+            IOrderedEnumerable<PaperInfo> list = GetPapersOfOrderType(printerInfo, orderLine);
             // A paper whose width equals one of the channel widths wins outright; if both
             // magazines match, the narrower one is taken.
-            PaperInfo paperInfoFoundTheSameCorrispondingToChannelWidth = list.FirstOrDefault(x => x.MmWidth == channel.PaperWidth1 || x.MmWidth == channel.PaperWidth2);
+            PaperInfo paperInfoFoundTheSameCorrispondingToChannelWidth = FindPaperOfChannelWidth(list, channel);
             if (paperInfoFoundTheSameCorrispondingToChannelWidth != null)
             {
                 Logger.Info("GetPaperInfoToUse", LogParams.Add("Result", paperInfoFoundTheSameCorrispondingToChannelWidth.ToString()));
